The mail message viewer always renders a rule and an "Attachments" heading, even for messages that have no attachments other than inline images. The section is then an empty heading. Pages should be able to opt out of that empty section, while the current behaviour stays the default.

After the body, the viewer always emits an hr and an h5 reading "Attachments". Only then does it collect the non-inline attachments into an array. The comment above that array says the heading is rendered even when it is empty. For a message whose only attachments are inline images, which are already folded into the HTML body, the result is a heading with nothing under it. For a plain message with no attachments at all, it is the same.

I want an opt-in switch rather than a changed default. The claim submission detail page opens this component without such a parameter, and it should keep getting exactly what it gets today. So I am adding a bool parameter that defaults to false. When the parameter is true and the filtered array is empty, the rule and the heading are skipped. I considered printing a "no attachments" notice instead. That would still change the output for existing callers and would add a text nobody asked for.

To check for emptiness before the heading, the filtering has to happen before the two AddMarkupContent calls rather than after them. The filter itself stays the same, using !attachment.IsInline. Once the array is empty and the flag is set, nothing else remains to render: the row loop would not run anyway. That makes an early return from BuildRenderTree safe and keeps the sequence numbers 25 and 26 unchanged. The comment about the heading has to be reworded so that it stays true. A test should check that the heading still appears with the flag at its default. It should also check that the heading is absent when the flag is set and only inline attachments exist, and present when the flag is set and at least one regular attachment exists.

Take a message with a single inline logo and no other attachments. Today, and with the flag left false, the body is followed by hr and "Attachments" with no rows. With the flag true, the output ends after the body. Now take a message with one PDF attachment. The rule, the heading and one row holding one card render whether the flag is set or not, because the array length is 1.

@@ -21,6 +21,13 @@
 
     [Parameter] 
     public ProfileSettings Profile { get; set; } = null!;
+
+    /// <summary>
+    /// When true, the Attachments heading and the rule above it are left out if the message has
+    /// no attachments other than inline ones. The default keeps the heading in every case.
+    /// </summary>
+    [Parameter]
+    public bool HideEmptyAttachments { get; set; }
 
     /// <summary>
     /// Replaces each "cid:" reference to an inline attachment with a data URI built from its bytes.
@@ -119,11 +126,15 @@
             builder.CloseElement();
         }
 
+        var attachments = MailMessage.Attachments.Where(attachment => !attachment.IsInline).ToArray();
+
+        // By default the Attachments heading is rendered even when this array is empty;
+        // HideEmptyAttachments drops the rule and the heading in that case.
+        if (attachments.Length == 0 && HideEmptyAttachments)
+            return;
+
         builder.AddMarkupContent(25, "<hr>");
         builder.AddMarkupContent(26, "<h5 class=\"mb-3\">Attachments</h5>");
-
-        // The Attachments heading is rendered even when this array is empty.
-        var attachments = MailMessage.Attachments.Where(attachment => !attachment.IsInline).ToArray();
 
         // Cards are grouped three per row: seven attachments give rows starting at 0, 3 and 6,
         // holding 3, 3 and 1 cards.
